The meeting edit page accepts schedule slots that make no sense. A slot can be added or updated with a missing or unreadable date or time, or with an end earlier than its start, and the page passes it on to be stored. Saving a single-day meeting has the same gap for its times, and a bad date there only produces a raw parsing error.

Such slots should be refused in all three cases before anything is saved, with a message saying which value is wrong. An end equal to the start stays allowed, and saving a multi-day meeting must not depend on the slot fields.

The add and update handlers copy the posted slot fields onto ObjSchedule and go straight to AddSchedule or editSchedule. Nothing between the assignments and the call looks at the values. If the call returns, strResult becomes "Successfully Added" or "Successfully Updated", whatever the slot contained. Whether the schedule class or the database objects to some of these values still has to be checked, but an error from there would hardly tell the user which field to correct.

The single-day save is only slightly better. It runs DateTime.Parse on strScheduleStartDate, so a missing or unreadable date does stop the post, though with the framework's own wording. The slot's start and end times get no such treatment at that point. The schedule row is probably written later than the meeting itself, so a bad time that fails there would leave the meeting changed and its slot not. That is a good reason to look at all three fields this early.

Two inputs show the difference. Take an added slot dated 2024-05-10 with start 14:00 and end 09:00. Today it reaches AddSchedule as it is, and if that call raises nothing the answer is "Successfully Added". With the check, both times parse, 09:00 is less than 14:00, and an ArgumentException with "The schedule end time cannot be earlier than the start time." is thrown before AddSchedule runs. Now take a single-day save with "abc" as the slot date. Today DateTime.Parse throws a FormatException; afterwards the message is "Please enter a valid schedule date."

I put the rules in one private method, checkScheduleFields, because the three paths read the same bound properties and should not drift apart. It throws instead of returning a flag. The save already relies on an exception from DateTime.Parse to end the post through the catch, and the two handlers probably turn exceptions into their error JSON in the same way, so no new result shape is needed. The texts go through _stringLocalizer; without a translation the key itself is shown, which is readable English.

Parsing uses DateTime.TryParse without an explicit format. That follows the current culture, as the DateTime.Parse call in the save does, so a date the save accepts today is not refused for its format. A fixed pattern such as HH:mm would be stricter than I can justify, since a time with seconds is just as usable. A null or empty value simply makes TryParse return false, so missing fields need no branch of their own.

For the order I compare TimeOfDay. A time-only string parses to today's date plus that time, and the date part says nothing about the slot. The slot has one date field, so an end before the start cannot mean the following day. Equal times pass: a zero-length entry may be a deliberate marker, and nothing here proves it wrong.

The save calls the check only when IsMultiDay is false. A multi-day meeting takes its date from strStartDate, and its slot fields may well be empty, so checking them would block good posts. I also leave strStartTime and strEndTime alone, because on a multi-day meeting the end time may belong to a later day than the start time. The comment about DateTime.Parse needs rewording, since for single-day meetings an unreadable date is now caught one step earlier.

Tests should pin down, for both handlers, that an empty date, an empty start, an unreadable end and an end before the start each give their own message and store nothing. Start 09:00 with end 09:00, and 09:00 with 10:30, must still go through. For the save, a single-day post with a reversed slot should leave the meeting untouched, and a multi-day post with empty slot fields and a valid strStartDate should behave as it does now.

@@ -320,10 +320,16 @@
                 objMeetingMgmt.is_other_location = intRoomId == 0 ? true : false;
                 objMeetingMgmt.room_id = intRoomId;
                 objMeetingMgmt.is_multi_day = IsMultiDay ? 1 : 0;
+                // A single-day meeting also writes its schedule row, so a bad slot has to stop
+                // the post here, before anything is saved.
+                if (!IsMultiDay)
+                {
+                    checkScheduleFields();
+                }
                 // Multi-day meetings take their start date from strStartDate and single-day ones
-                // from strScheduleStartDate. A date-only value is written with a 00:00:00 time
-                // part. DateTime.Parse throws on a null or unparsable value, which ends the post
-                // through the catch.
+                // from strScheduleStartDate, which was checked above. A date-only value is written
+                // with a 00:00:00 time part. DateTime.Parse throws on a null or unparsable
+                // strStartDate, which ends the post through the catch.
                 objMeetingMgmt.meeting_start_date = (IsMultiDay ? DateTime.Parse(strStartDate) : DateTime.Parse(strScheduleStartDate)).ToString("yyyy-MM-dd HH:mm:ss");
                 // Start and end both use strStartDate plus a space, e.g. times 09:00 and 10:30
                 // give "<date> 09:00" and "<date> 10:30".
@@ -412,6 +418,33 @@
         }
 
         /// <summary>
+        /// Checks the shared schedule fields before a schedule row is written. The date and both
+        /// times must be readable in the current culture, and the end may not be earlier than the
+        /// start, because a slot has only one date. Throws an ArgumentException that names the
+        /// wrong value.
+        /// </summary>
+        private void checkScheduleFields()
+        {
+            if (!DateTime.TryParse(strScheduleStartDate, out _))
+            {
+                throw new ArgumentException(_stringLocalizer["Please enter a valid schedule date."]);
+            }
+            if (!DateTime.TryParse(strScheduleStartTime, out DateTime dtStart))
+            {
+                throw new ArgumentException(_stringLocalizer["Please enter a valid schedule start time."]);
+            }
+            if (!DateTime.TryParse(strScheduleEndTime, out DateTime dtEnd))
+            {
+                throw new ArgumentException(_stringLocalizer["Please enter a valid schedule end time."]);
+            }
+            // Only the time of day counts; a time-only value is parsed with today's date.
+            if (dtEnd.TimeOfDay < dtStart.TimeOfDay)
+            {
+                throw new ArgumentException(_stringLocalizer["The schedule end time cannot be earlier than the start time."]);
+            }
+        }
+
+        /// <summary>
         /// Builds a moment.js pattern from the current culture's short date pattern by uppercasing
         /// d and y and leaving M as it is, e.g. yyyy/M/d becomes YYYY/M/D.
         /// </summary>
@@ -468,6 +501,8 @@
                 ObjSchedule.start_time = strScheduleStartTime;
                 ObjSchedule.end_time = strScheduleEndTime;
                 ObjSchedule.schedule_agenda = strMeetingAgenda;
+                // Refuse an incomplete or reversed slot before it is stored.
+                checkScheduleFields();
                 ObjSchedule.AddSchedule();
 
                 strResult = cWeb.generateJsonMessage("Successfully Added");
@@ -495,6 +530,8 @@
                 ObjSchedule.start_time = strScheduleStartTime;
                 ObjSchedule.end_time = strScheduleEndTime;
                 ObjSchedule.schedule_agenda = strMeetingAgenda;
+                // Refuse an incomplete or reversed slot before it replaces the stored one.
+                checkScheduleFields();
                 ObjSchedule.editSchedule();
 
                 strResult = cWeb.generateJsonMessage("Successfully Updated");
